Filling mission and reward rows from the database creates a short-lived heap object for every numeric column, nine per mission row and sixteen per reward row. These are the widest map event rows, so loading their tables produces garbage that serves no purpose. Please make filling these two row types free of that per-column allocation on our side. Column order, stored values, the narrowing of short fields and the handling of an empty mission title must stay as they are. A null or wrongly typed numeric column may now be handled by the reader's own rules.

The cost sits in how SetDBData fetches numbers. Every numeric field of the mission and reward rows is filled with (int)readData[FieldType[index++]], and the indexer of IDataReader returns object. An Int32 therefore has to be boxed before it can come back, and the cast unboxes it straight away. The box is garbage as soon as the line finishes. Short fields pay the same price, because they go through the same int cast before being narrowed.

A mission row has nine such reads and a reward row has sixteen, so a thousand reward rows mean sixteen thousand temporary objects just to move integers into fields. This runs once for every column of every row, which makes it the repeated inner work of loading these tables. I have no measurement of how much of the load time it accounts for, but the waste follows directly from the return type of the indexer, and it grows with the number of rows.

The reader already offers what is needed. GetInt32 takes an ordinal and returns an int, and FieldType is a List<int> whose entries are already passed as ordinals, so each read can become readData.GetInt32(FieldType[index++]) with no lookup added. The post-increment stays in the same position, so the columns are consumed in the same order. How much is saved inside the reader depends on the provider: one that keeps its values as objects internally may still hold a box of its own. The boxing that our call forces through the object return type disappears either way.

I considered fetching the whole row with GetValues into a reusable array, but that still hands back objects, so the boxes would remain. GetInt16 for the short fields looks tempting and is wrong here: the columns are Int32, and a typed getter of the wrong width will probably be refused or range-checked by the provider. Reading an int and casting it to short keeps the present narrowing. A helper wrapping the call would add a layer over a single method call and make the field list no clearer.

Take a reward row whose first count column holds 40000. Today the indexer returns a boxed Int32 40000, the int cast unboxes it, and the short cast leaves -25536 in short_RewardCount_01. With GetInt32 the value arrives as a plain 40000 and the same short cast gives -25536. A count of 5 gives 5 both ways. The wrap for large counts is an existing property that the comment beside that field describes, and I leave it alone, because changing it would be a change of data and not of speed.

The title is the one column to keep on the indexer. text_MissionTitle is filled by calling ToString on the returned object, so a DBNull title becomes an empty string. GetString would probably throw on a null column, and since a string is already a reference there is no box to save. MapEventManager passes that title to the hit count UI and reads short_MapEnvetType, int_LimitTime and the mission values as fields, so those types and values have to come out the same.

The visible difference is in bad data. Today a DBNull in a numeric column fails when unboxed, with InvalidCastException. After the change the reader itself decides how to reject it, and some providers use an exception type of their own. Likewise, a column that is really 64-bit fails the cast today, while some providers may convert it in GetInt32. Valid Int32 columns are unaffected. It still has to be checked that no loading code catches InvalidCastException specifically around these calls.

The header comment says that columns feeding short fields are unboxed as Int32, which stops being true for these two rows, so it needs to say which rows use the typed getter and which still unbox. The remaining row types have fewer columns and gain less, so I leave them as they are. A test should fill both rows from an in-memory DataTable reader with a distinct value in each column and a shuffled FieldType, to pin the order, and should include a count of 40000 and a DBNull title.

@@ -3,7 +3,8 @@
  * FieldType list of column ordinals taken in declaration order. The base, mission and reward rows
  * also write themselves to a BinaryWriter and read back from a BinaryReader in that same order, so
  * their SetDBData, SaveData and LoadData must change together. Numeric fields start at -1 until
- * assigned. Columns that feed short fields are unboxed as Int32 and then narrowed.
+ * assigned. Columns that feed short fields are read as Int32 and then narrowed. The mission and
+ * reward rows read their numbers through GetInt32 to avoid boxing; the other rows unbox them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -111,16 +112,16 @@
 	public void SetDBData(System.Data.IDataReader readData, List<int> FieldType)
 	{
 		int index = 0;
-		int_MissionTID = (int)readData[FieldType[index++]];
-		int_MissionGroupTID = (int)readData[FieldType[index++]];
-		short_MapEnvetType = (short)(int)readData[FieldType[index++]];
+		int_MissionTID = readData.GetInt32(FieldType[index++]);
+		int_MissionGroupTID = readData.GetInt32(FieldType[index++]);
+		short_MapEnvetType = (short)readData.GetInt32(FieldType[index++]);
 		text_MissionTitle = readData[FieldType[index++]].ToString();
-		int_LimitTime = (int)readData[FieldType[index++]];
-		int_MissionValue_01 = (int)readData[FieldType[index++]];
-		int_MissionValue_02 = (int)readData[FieldType[index++]];
-		int_MissionValue_03 = (int)readData[FieldType[index++]];
-		int_MissionValue_04 = (int)readData[FieldType[index++]];
-		int_MapEventRewardGroupTID = (int)readData[FieldType[index++]];
+		int_LimitTime = readData.GetInt32(FieldType[index++]);
+		int_MissionValue_01 = readData.GetInt32(FieldType[index++]);
+		int_MissionValue_02 = readData.GetInt32(FieldType[index++]);
+		int_MissionValue_03 = readData.GetInt32(FieldType[index++]);
+		int_MissionValue_04 = readData.GetInt32(FieldType[index++]);
+		int_MapEventRewardGroupTID = readData.GetInt32(FieldType[index++]);
 
 	}
 
@@ -192,24 +193,24 @@
 	public void SetDBData(System.Data.IDataReader readData, List<int> FieldType)
 	{
 		int index = 0;
-		int_MapEventRewardGroupTID = (int)readData[FieldType[index++]];
-		int_RewardType_01 = (int)readData[FieldType[index++]];
-		int_RewardTID_01 = (int)readData[FieldType[index++]];
+		int_MapEventRewardGroupTID = readData.GetInt32(FieldType[index++]);
+		int_RewardType_01 = readData.GetInt32(FieldType[index++]);
+		int_RewardTID_01 = readData.GetInt32(FieldType[index++]);
 		// The count comes from an Int32 column narrowed to short, so counts above 32767 wrap to
 		// negative values.
-		short_RewardCount_01 = (short)(int)readData[FieldType[index++]];
-		int_RewardType_02 = (int)readData[FieldType[index++]];
-		int_RewardTID_02 = (int)readData[FieldType[index++]];
-		short_RewardCount_02 = (short)(int)readData[FieldType[index++]];
-		int_RewardType_03 = (int)readData[FieldType[index++]];
-		int_RewardTID_03 = (int)readData[FieldType[index++]];
-		short_RewardCount_03 = (short)(int)readData[FieldType[index++]];
-		int_RewardType_04 = (int)readData[FieldType[index++]];
-		int_RewardTID_04 = (int)readData[FieldType[index++]];
-		short_RewardCount_04 = (short)(int)readData[FieldType[index++]];
-		int_RewardType_05 = (int)readData[FieldType[index++]];
-		int_RewardTID_05 = (int)readData[FieldType[index++]];
-		short_RewardCount_05 = (short)(int)readData[FieldType[index++]];
+		short_RewardCount_01 = (short)readData.GetInt32(FieldType[index++]);
+		int_RewardType_02 = readData.GetInt32(FieldType[index++]);
+		int_RewardTID_02 = readData.GetInt32(FieldType[index++]);
+		short_RewardCount_02 = (short)readData.GetInt32(FieldType[index++]);
+		int_RewardType_03 = readData.GetInt32(FieldType[index++]);
+		int_RewardTID_03 = readData.GetInt32(FieldType[index++]);
+		short_RewardCount_03 = (short)readData.GetInt32(FieldType[index++]);
+		int_RewardType_04 = readData.GetInt32(FieldType[index++]);
+		int_RewardTID_04 = readData.GetInt32(FieldType[index++]);
+		short_RewardCount_04 = (short)readData.GetInt32(FieldType[index++]);
+		int_RewardType_05 = readData.GetInt32(FieldType[index++]);
+		int_RewardTID_05 = readData.GetInt32(FieldType[index++]);
+		short_RewardCount_05 = (short)readData.GetInt32(FieldType[index++]);
 
 	}
 
